A C# class can carry ImportResource with its resource locations, but the attribute declaration has no way to name a reader as well. The reader can only be assigned on an instance in ordinary code, which is no help when annotating a type. Please make it possible to give both locations and reader in the declaration itself. Existing uses must keep compiling and behaving as they do.

The attribute has two elements, value and reader, but only value can be supplied where the attribute is normally written. The header comment sums up the situation: an instance comes from a definition array or from the string-array constructor, and reader is then assigned through a write-only property. That second step works on an object held in a variable. It does not work inside square brackets, because C# only accepts a named attribute argument when the property is both readable and writable. The definition-array constructor is no real answer either, since it is marked EditorBrowsableState.Never and is evidently not meant to be written by hand.

Two examples show the gap. Today `[ImportResource(new string[] { "beans.xml" })]` compiles and sets only the value element. Writing `[ImportResource(new string[] { "beans.xml" }, reader = typeof(MyReader))]` is rejected by the compiler, because reader has no getter. With the new constructor, `[ImportResource(new string[] { "beans.xml" }, typeof(MyReader))]` compiles and stores the array under "value" and the type under "reader". The spelling `reader: typeof(MyReader)`, with a colon, works too, because I name the parameter after the element.

The obvious alternative is to give the property a getter. I decide against it because the property deals in System.Type while the header says the elements are read back from the base store with casts, and the stored reader is probably expected to come back as a java.lang.Class. A getter would need a conversion in the other direction, or a separate field that stays empty for instances built from a definition array. Both are more machinery than the need justifies. A constructor only writes, and a string array and a System.Type are both legal attribute parameter types.

The new constructor chains to the string-array one, so value is set in a single place and the base class is still initialised through the private parameterless constructor first. Passing a string[] along could also match the object[] overload through array covariance, but the exact match wins, so the chain goes where I want it. I mark the constructor HideFromJava, since it is a convenience for .NET callers. Calls with one argument resolve as before, because the new overload needs two. I pass a null reader straight to setValue without a special rule; a typeof expression never produces one. The comment on the private constructor speaks of both public constructors chaining there, which stops being accurate with three, so it needs rewording, and so does the header's account of where instances come from.

A test should annotate a class with both arguments, read the attribute back through the ImportResource interface, and check that value() returns the given locations and reader() returns the class matching the given type. That second check matters most, because it depends on how the base store treats a System.Type, which still has to be confirmed there. A companion case with only the string array should pin down that the reader result is the same as today.

@@ -1,9 +1,10 @@
 /*
  * Exposes the ImportResource annotation as a .NET attribute for types, holding a string-array
  * "value" element and a "reader" class element. As with Import, the parameterless constructor is
- * private. Instances therefore come from a definition array or from the string-array constructor,
- * and reader can then be assigned through its write-only property. value() and reader() read both
- * elements back from the base store with casts.
+ * private. Instances therefore come from a definition array, from the string-array constructor, or
+ * from the constructor that takes the string array together with the reader type. On an instance
+ * held in code, reader can also be assigned through its write-only property. value() and reader()
+ * read both elements back from the base store with casts.
  */
 using java.lang;
 using System;
@@ -31,8 +32,22 @@
             this.setDefinition(definition);
         }
 
-        // Private: both public constructors chain here, so the ImportResource class literal is
-        // bound before any value is written.
+        // Sets both elements at once, for use in an attribute declaration:
+        //
+        //     [ImportResource(new string[] { "beans.xml" }, typeof(MyReader))]
+        //
+        // C# accepts a property as a named attribute argument only if it can be read as well as
+        // written, so the write-only reader property cannot be used there.
+        [HideFromJava]
+        public
+            ImportResourceAttribute(string[] value, System.Type reader)
+            : this(value)
+        {
+            this.setValue("reader", reader);
+        }
+
+        // Private: every public constructor chains here, directly or through another one, so the
+        // ImportResource class literal is bound before any value is written.
         private
             ImportResourceAttribute()
             : base(ikvm.@internal.ClassLiteral<global::org.springframework.context.annotation.ImportResource>.Value)
